Creating a function signature costs more than it needs to. Each one scans every public method of its type, fetches the parameters of a matching method more than once, and builds the method name character by character through an enumerable. The parser's function table creates all its signatures in a static initializer, so that cost falls on the first use of the parser.

Make the lookup do only the work it needs. Every signature must still bind to the same method it does today, including the preference for double overloads, and a missing method must still fail with the same error.

The work here is concentrated at construction. The constructor calls GetMethodInfo, and the comment beside it says that ExpressionParser2 builds its table in a static field initializer. That table has well over a dozen entries, some resolved on the default type and the rest on Real or ListMath, so all the lookups run back to back before the first formula can be parsed. This is a startup path rather than a per-formula one, and I want to keep that distinction clear: the gain is in how quickly the parser becomes usable, not in evaluation speed.

The present lookup runs in two stages. It filters methodType.GetMethods() by name and parameter count and collects the matches with ToList, which always walks the whole method array. Then it goes over that list looking for a method whose parameters are all double or double[], and falls back to the first item if there is none. The filter calls GetParameters for every method whose name matches, and the second stage calls it again for each candidate it inspects. Reflection hands back a fresh array from GetParameters each time, so the repeated call is a real allocation, on top of the closures, iterators and list.

Nothing about the selection rule needs two stages. The answer is the first candidate with only double or double[] parameters, or else the first candidate of any kind. One loop can settle that: return as soon as a double candidate appears, and remember the first other candidate in case none does. Both are taken in the order GetMethods yields them, which is the order the list preserves today, so the choice of method cannot shift.

Take "pow" with 2 arguments, which the table contains and which resolves to Pow on System.Math. Today all of Math's methods are visited, Pow passes the filter after one GetParameters call, and a second GetParameters call confirms that both parameters are double. In the new loop Pow's parameters are fetched once, TakesOnlyDoubles returns true, and the walk ends there. The methods after Pow are never examined. The bound method is Pow(double, double) in both cases.

An overloaded name shows more of the difference. Looking up Abs with 1 argument on System.Math meets several overloads, among them int, long, decimal and double. Today the parameters of every Abs overload are fetched for the count, and those up to the double one are fetched again for the type test. The new code fetches each overload once and stops at the double one. If an int overload comes first it sits in fallback, but the later double overload still wins because it returns directly.

The name conversion gets the same treatment. For "sqrt", the present line takes the first character, turns it into a string, upper-cases it, then joins the remaining characters one at a time through Skip and String.Join to get "Sqrt". Upper-casing the char at index 0 and concatenating Substring(1) gives "Sqrt" directly. I use char.ToUpper without a culture argument because it follows the current culture, just as the parameterless string ToUpper does, so the comment about current-culture casing stays true. A one-character name is safe too, since Substring(1) on it is the empty string. With both of these rewritten, System.Linq has no remaining use, so its using directive can go.

I considered asking reflection for the name directly. GetMethod with an array of double types would find the preferred overload, but it would need a separate query for the fallback and another shape for list functions. GetMember with a name filter looks attractive, but it treats a trailing asterisk as a prefix search and rejects a null name with its own exception, so some bad inputs would behave differently. Staying with GetMethods and an ordinary string comparison keeps the same set of methods, the same ordering and the same route to the existing ArgumentException.

A few edge cases need care. The type test today uses All, which is true for an empty sequence, so a method with no parameters counts as preferred; TakesOnlyDoubles must therefore return true for an empty array, and it does, because its loop never runs. The arity of -1 still becomes 1 before the loop, so a list function is matched on a single parameter and double[] is accepted. When nothing matches, fallback is still null and the constructor's null check throws as it does now.

The comments should move with the code. The explanation of overload preference belongs beside the branches that now implement it. The header should say that the lookup is one walk with an early stop, and the constructor comment should say that the table's lookups run in that same initializer, because that is the reason the loop is worth keeping lean.

Tests should pin the bound method rather than the speed. A small helper type with an int overload declared before a double overload should bind to the double one, and a type with only non-double overloads should bind to the first that reflection yields. I would also cover a double[] method requested with -1, a method with no parameters requested with 0, the conversion of "log10" to "Log10", and the ArgumentException for a name that has no match. I make no timing claim, since I have not measured it; the case rests on the repeated calls and allocations that go away.

@@ -3,10 +3,10 @@
  * constructors chain into the four-argument one, filling in System.Math as the type and, as the
  * method name, the expression name with its first letter upper-cased. The method is looked up at
  * construction, so a signature that matches no method throws when it is created, not when a
- * formula is parsed.
+ * formula is parsed. The lookup is one walk over the type's public methods, which stops at the
+ * first match that takes only doubles.
  */
 using System;
-using System.Linq;
 using System.Reflection;
 
 namespace ExpressionParsing
@@ -41,7 +41,8 @@
             _numArguments = argNumArguments;
             _methodInfo = GetMethodInfo(argNumArguments, methodType, argMethodName);
             // ExpressionParser2 builds its table in a static field initializer, so one entry
-            // without a matching method makes that class fail to initialize.
+            // without a matching method makes that class fail to initialize. Every lookup for the
+            // table runs in that same initializer, so GetMethodInfo avoids repeated reflection calls.
             if(MethodInfo == null)
             {
                 throw new ArgumentException(string.Format("Cannot find method: with name {0} with {1} arguments in type {2}", argMethodName, argNumArguments, methodType));
@@ -62,7 +63,7 @@
 
             // For example, "sqrt" becomes "Sqrt" and "log10" becomes "Log10". Only the first
             // character changes, using the current culture's upper-casing.
-            return expressionName.First().ToString().ToUpper()  + String.Join("", expressionName.Skip(1));
+            return char.ToUpper(expressionName[0]) + expressionName.Substring(1);
         }
 
         private MethodInfo GetMethodInfo(int argNumArguments, Type methodType, string methodName)
@@ -70,19 +71,35 @@
             int numArgs = GetNumberArguments(argNumArguments);
             // The first public method with the matching name and parameter count is chosen,
             // preferring one whose parameters are all double (or double[] for list functions).
-            var candidates =
-                methodType.GetMethods()
-                          .Where(
-                              m =>
-                              m.Name == methodName && m.GetParameters().Count() == numArgs)
-                          .ToList();
-            // If a type has, for example, an int overload and a double overload of the same arity,
-            // the double one wins. The first candidate in reflection order is used only when no
-            // candidate takes all-double or double[] parameters.
-            return candidates.FirstOrDefault(
-                       m => m.GetParameters().All(
-                           p => p.ParameterType == typeof(double) || p.ParameterType == typeof(double[])))
-                   ?? candidates.FirstOrDefault();
+            MethodInfo fallback = null;
+            foreach(MethodInfo candidate in methodType.GetMethods())
+            {
+                if(candidate.Name != methodName)
+                {
+                    continue;
+                }
+
+                // GetParameters returns a new array on every call, so it is called only once
+                // for each method with the right name.
+                ParameterInfo[] parameters = candidate.GetParameters();
+                if(parameters.Length != numArgs)
+                {
+                    continue;
+                }
+
+                // If a type has, for example, an int overload and a double overload of the same
+                // arity, the double one wins and ends the walk.
+                if(TakesOnlyDoubles(parameters))
+                {
+                    return candidate;
+                }
+
+                // The first candidate in reflection order is used only when no candidate takes
+                // all-double or double[] parameters.
+                fallback = fallback ?? candidate;
+            }
+
+            return fallback;
         }
 
         /// <summary>
@@ -93,5 +110,20 @@
         {
             return argNumArguments == -1 ? 1 : argNumArguments;
         }
+
+        // True for an empty array as well, so a method without parameters counts as a full match.
+        private static bool TakesOnlyDoubles(ParameterInfo[] parameters)
+        {
+            foreach(ParameterInfo parameter in parameters)
+            {
+                Type parameterType = parameter.ParameterType;
+                if(parameterType != typeof(double) && parameterType != typeof(double[]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
